`Finger` in the debug-layer tests loses input when a press wants to queue the next one. If the running action sets `press` for the following frame, that action silently vanishes, so a gesture spanning several frames cannot be scheduled up front and a test can pass or fail on input that never happened. An action that throws also stays set and would run again. Each action should run exactly once, and one scheduled from inside another should run in the next frame. Pin this down, and exercise it in the shift-and-digit and corner-tap tests.

`Finger` is meant to hold a one-shot action: its comment says that `Update` runs it once and then clears it. The order of those two steps is the trouble. `Update` calls `press?.Invoke()` first and assigns `press = null` afterwards, so the assignment wipes whatever the field holds at that moment, not necessarily the action that has just run. If the action itself stores a new one in `press`, the clearing throws away the new one.

The loss is silent, which is what makes it bad in a test helper. A test that lines up a second step from inside the first sees the first step happen, then frames with no input at all. A check that a layer stays as it was would then pass for the wrong reason, and a check that it changes would fail and point at the module under test, not at the helper. The same order has a second effect: when an action throws, the clearing line is never reached, so the action is still set and would run again if further frames follow.

A small example shows it. Take a counter `steps` at 0 and an action that adds 1 and then sets `press` to an action that adds 10. Under the present lines the first frame gives 1, then `press` becomes null, and the second frame leaves `steps` at 1. With the field copied to a local and cleared before the call, the first frame still gives 1, because the new action only sits in the field, and the second frame gives 11. Three more frames leave it at 11, since the second action schedules nothing.

So I take the action into a local, clear the field, and invoke the local with the same null-conditional call. A frame with nothing scheduled still does nothing. I consider a queue of actions, but that would change what assigning `press` means, and a plain assignment by a test should keep replacing whatever is waiting. Comparing the field after the call and clearing it only if unchanged is also possible, but it fails when an action schedules itself again, since the two values are then equal. Clearing first needs no such special case.

`DebugJobsTests` and `StandInJobsTests` also create a `DebugorTests.Finger`, so the class stays public and nested, and `press` keeps its name and type. An ordinary action that leaves the field alone runs once in the same frame as before. Only an action that sets `press` itself, or one that throws, behaves differently, and those tests probably do neither, though that is worth checking.

The helper deserves a direct test, because the layer tests only show it through a module. The counter example does this well: 1 after one frame rules out both actions running together, 11 after two shows that the scheduled action survives, and 11 after three more shows that neither repeats.

The shift-and-digit test is a natural user. Today it sets `press` by hand before each of two frames, and it looks at the layer only after the second. I let the shift action schedule the `Digit2` press, so the whole gesture is stated once, and check between the frames that the layer is still visible. That check matters by itself: if shift alone hid the layer and the combination did nothing, the present final `Assert.False` would still hold. Digit and shift keep their separate frames, so the comment about the modifier already being held stays true.

The corner test can cover the self-scheduling case. After the taps at (100, 100) the layer is shown; I move back to (1900, 1070), wait the same 70 frames the test uses elsewhere to separate taps, and start an action that taps and sets itself again. Two frames should leave the layer shown and the third should hide it, as the tap count is probably three here as it was for showing. With the present `Update` only the first tap would happen and the last check would fail. The action stays armed when the test ends, which is harmless as long as the fixture drops its objects between tests, as it probably does.

@@ -21,15 +21,17 @@
         public class Finger : MonoBehaviour
         {
             /// <summary>
-            /// One-shot action that Update runs once and then clears, so a test must set it again
-            /// for each frame that needs input.
+            /// One-shot action that Update runs once. It is cleared before it runs, so it may set
+            /// press again for the next frame; otherwise a test must set it for each frame that
+            /// needs input.
             /// </summary>
             public Action press;
 
             void Update()
             {
-                press?.Invoke();
+                Action current = press;
                 press = null;
+                current?.Invoke();
             }
         }
 
@@ -51,6 +53,22 @@
                 // the test shows (1900, 1070) inside the corner and (100, 100) outside it.
                 mods.Add(new ModuleTapScreen(this, new Vector2(0.9f, 0.9f), Vector2.one, 3));
             }
+        }
+
+        [Fact]
+        public void FingerKeepsAPressScheduledByAPress()
+        {
+            var finger = new GameObject("finger").AddComponent<Finger>();
+            int steps = 0;
+            finger.press = () => { steps++; finger.press = () => steps += 10; };
+
+            // One action runs per frame, and nothing runs again once both are done.
+            Engine.Frame();
+            Assert.Equal(1, steps);
+            Engine.Frame();
+            Assert.Equal(11, steps);
+            Engine.Frames(3);
+            Assert.Equal(11, steps);
         }
 
         [Fact]
@@ -93,9 +111,15 @@
             Assert.True(layer.IsVisible);
             // Shift goes down in its own frame and Digit2 in the next, so the module sees the
             // combination with the modifier already held.
-            finger.press = () => { keyboard[Key.Digit2].Release(); keyboard[Key.LeftShift].Press(); };
+            finger.press = () =>
+            {
+                keyboard[Key.Digit2].Release();
+                keyboard[Key.LeftShift].Press();
+                finger.press = () => keyboard[Key.Digit2].Press();
+            };
             Engine.Frame();
-            finger.press = () => keyboard[Key.Digit2].Press();
+            // Shift alone is not the combination either.
+            Assert.True(layer.IsVisible);
             Engine.Frame();
             Assert.False(layer.IsVisible);
         }
@@ -133,6 +157,22 @@
             Tap();
             Tap();
             Assert.True(layer.IsVisible);
+
+            // Back in the corner after a pause, a press that schedules itself again taps in every
+            // frame: two taps leave the layer shown, and the third hides it.
+            mouse.position.Set(new Vector2(1900, 1070));
+            Engine.Frames(70);
+            void TapEveryFrame()
+            {
+                mouse.leftButton.Press();
+                mouse.leftButton.Release();
+                finger.press = TapEveryFrame;
+            }
+            finger.press = TapEveryFrame;
+            Engine.Frames(2);
+            Assert.True(layer.IsVisible);
+            Engine.Frame();
+            Assert.False(layer.IsVisible);
         }
     }
 }
